When a watch folder is loaded from settings lines, one unusable value costs every setting read after it. An empty index, for instance, leaves the folder, user name, password, subfolder flag and load resolution at their defaults, even when their own lines are fine. Each setting should load on its own merits, so a bad value affects only its own field. The log should name the setting that failed, and code holding the object should be able to learn which settings did not load, since a default of 0 or false looks like a real value. Loading must still never throw.

The reader makes seven assignments in a row, all within one try block: status, index, subFolders, folder, username, password, loadResolution. Any exception jumps straight to the catch, so the position of a bad value decides how much is lost. The comment above the index line admits this, saying that a failure there skips every read below it.

The index is the worst place for that to happen, because it is second in line and goes through int.Parse, which throws on null, empty or non-numeric text. The folder path is what makes a watch folder useful, yet it depends on a number it has nothing to do with. The status line has a similar weakness: if the lookup hands back null for a missing key, calling Equals on it throws and all seven fields stay at their defaults. Whether IniFile.ReadForStateString returns null or an empty string in that case still has to be checked, but the new code should be sound either way.

The loss also travels. The conversion from V3 to V4 settings tests whether the template's WatchFolder.Folder is null or empty, and takes the new module's Active value from WatchFolder.Status. A template with a good path and an empty index therefore fails that test today, because Folder is still null. Once the path survives, the same template passes it, and a Status of true goes along. That is a real difference in outcome for such templates, and it is the one wanted, since the user did configure a folder.

The second half of the problem is that a failure leaves no trace on the object. The constructor's summary advises checking the fields for defaults, but an Index of 0 or a SubFolders of false may be exactly what the settings say. I want the object to carry the names of the settings that did not load, and I call that property UnreadSettings. It returns a string array built afresh on each call, so a caller cannot alter the internal list through it.

For the reading itself I considered switching the two numbers to int.TryParse and leaving the rest as it is. That cures the empty index but not a null from the lookup, nor an exception from Extensions.ToPrintable, and it would need separate bookkeeping for the names. Seven separate try blocks would cover everything but repeat the same catch seven times. A loop over the setting names with one guarded body gives every setting equal protection and keeps the error handling in one place. The conversion for each name moves into a ReadSetting method with a switch.

The array of names, settingKeys, keeps the order in which the settings are read now, so the lookups still happen in the same sequence with the same prefix and keys. The conversions do not change either: only the exact text "True" gives true for the two flags, the numbers go through int.Parse, and the three texts go through Extensions.ToPrintable. When a conversion throws, its assignment never happens, so the field keeps its type default as before.

The list of unread names starts with all seven, and a name leaves it only after its setting has been assigned. I prefer this to adding names on failure because of the outer try, which stays. If settinglines is null, taking its Length throws before the loop starts, and a list filled on failure would then be empty and suggest that everything had loaded. Starting full, it reports all seven, which is the truth. Removing entries also leaves the rest in reading order.

Take lines where Status is True, Index is empty, SubFolders is True, Folder is C:\Scans and LoadResolution is 300. Assuming the lookup returns those texts, the present code sets status to true, throws on the empty index, and ends with subFolders false, folder null and loadResolution 0. The new code ends with status true, index 0, subFolders true, folder holding the printable form of C:\Scans and loadResolution 300, and UnreadSettings contains just "Index".

If instead only LoadResolution is bad, say 300dpi, the fields come out the same under both versions, because that setting is read last: the other six load and loadResolution is 0. What is new is that UnreadSettings contains "LoadResolution", so the 0 can be recognised as a failure. The error logged for it includes the prefix and key, Global_WatchFolder_WatchFolderDefault_LoadResolution, ahead of the exception's message. Several bad values now give several log entries, one each, which I think is right because each needs its own correction.

The list describes loading only. The other properties remain settable, and assigning Index later does not take its name out of UnreadSettings; the property's comment says so. Comments elsewhere need care too: the header speaks of one try block and skipped assignments, and the constructor summary sends readers to the defaults, so both have to describe the new behaviour.

Tests should pin down the empty index case with the fields after it intact, a bad last setting, two bad numbers in one set of lines reported in reading order, and a fully valid set giving an empty array. A null array should construct without throwing and report all seven names. One more check should confirm that lower-case "true" for Status still yields false and is not reported as unread, because it is a readable value and not a failure.

@@ -1,12 +1,13 @@
 /*
  * Builds one watch-folder configuration from raw settings lines. It looks up keys under a fixed
  * section prefix through IniFile.ReadForStateString. The constructor runs the empty Initialize()
- * and then the reader, which fills the backing fields in a fixed order inside one try block. A
- * failed read or parse is logged and skips every assignment after it, so those fields keep their
- * type defaults. All properties are settable, so loaded values can be changed later without
- * touching the source lines.
+ * and then the reader, which fills the backing fields in a fixed order, each setting on its own. A
+ * failed read or parse is logged and leaves only that field at its type default; the settings
+ * after it are still read. UnreadSettings names the ones that failed. All other properties are
+ * settable, so loaded values can be changed later without touching the source lines.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrator.Settings.V3.CaptureSettings
 {
@@ -22,13 +23,20 @@
         string password;
         int loadResolution;
 
+        // Key names below the section prefix, in the order they are read.
+        static readonly string[] settingKeys = {
+            "Status", "Index", "SubFolders", "Folder", "Username", "Password", "LoadResolution" };
+
+        // Starts with every key; a key is removed once its setting has been read.
+        readonly List<string> unreadSettings = new List<string>(settingKeys);
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Bad or missing values never escape as exceptions, because the reader catches and logs
-        /// them; check the fields for defaults instead.
+        /// them; check UnreadSettings to tell a failed setting from one that holds its default.
         /// </summary>
         public WatchFolder(string[] settinglines)
         {
@@ -47,6 +55,12 @@
         public string Username { get { return username; } set { username = value; } }
         public string Password { get { return password; } set { password = value; } }
         public int LoadResolution { get { return loadResolution; } set { loadResolution = value; } }
+
+        /// <summary>
+        /// Names of the settings that could not be read or parsed, in reading order; empty when all
+        /// of them loaded. It describes loading only: setting a property later does not change it.
+        /// </summary>
+        public string[] UnreadSettings { get { return unreadSettings.ToArray(); } }
 
         #endregion
 
@@ -74,17 +88,19 @@
                 lineCount = settinglines.Length;
                 Norrator.Log.General.Debug("Norvatec: " + lineCount.ToString());
 
-                // Only the exact text "True" gives true; "true" or "1" give false.
-                status = IniFile.ReadForStateString(prefix, "Status", settinglines).Equals("True");
-                // int.Parse throws on null, empty or non-numeric text. A failure here skips every
-                // read below, leaving subFolders false and folder, username, password and
-                // loadResolution at their defaults.
-                index = int.Parse(IniFile.ReadForStateString(prefix, "Index", settinglines));
-                subFolders = IniFile.ReadForStateString(prefix, "SubFolders", settinglines).Equals("True");
-                folder = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Folder", settinglines));
-                username = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Username", settinglines));
-                password = Extensions.ToPrintable(IniFile.ReadForStateString(prefix, "Password", settinglines));
-                loadResolution = int.Parse(IniFile.ReadForStateString(prefix, "LoadResolution", settinglines));
+                foreach (string key in settingKeys)
+                {
+                    // Guarded one by one, so a bad value costs only its own field.
+                    try
+                    {
+                        ReadSetting(prefix, key, settinglines);
+                        unreadSettings.Remove(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Norrator.Log.General.Error("Could not read " + prefix + key + ": " + ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -95,6 +111,24 @@
 
         }
 
+        private void ReadSetting(string prefix, string key, string[] settinglines)
+        {
+            string value = IniFile.ReadForStateString(prefix, key, settinglines);
+
+            switch (key)
+            {
+                // Only the exact text "True" gives true; "true" or "1" give false.
+                case "Status": status = value.Equals("True"); break;
+                case "SubFolders": subFolders = value.Equals("True"); break;
+                // int.Parse throws on null, empty or non-numeric text; the field then stays 0.
+                case "Index": index = int.Parse(value); break;
+                case "LoadResolution": loadResolution = int.Parse(value); break;
+                case "Folder": folder = Extensions.ToPrintable(value); break;
+                case "Username": username = Extensions.ToPrintable(value); break;
+                case "Password": password = Extensions.ToPrintable(value); break;
+            }
+        }
+
         #endregion
 
     }
